Pressing Escape while a drop-down list or a date picker's calendar is open inside a dialog cancels the whole dialog, and whatever was filled in is lost. Escape should then only close the open list or calendar and leave the dialog as it was. A further Escape, with nothing open, should still cancel, including while a text box has focus.

OnPreviewKeyDown treats every Escape the same way: it sets _choice to Cancel, closes the window and marks the event handled. Because this is the tunnelling preview, the window acts before the control that holds focus. That is deliberate for a text box, as the comment there says, but it is wrong for a control that has its own use for the key. In WPF, an open ComboBox list or DatePicker calendar uses Escape to close itself, and the key event from inside that popup still tunnels through the owning window. So the dialog cancels before the list gets a chance.

This matters because the dialog also hosts content built elsewhere: the binder tab editor, the chat document picker and the delete confirmation all hand their own panel to IdDialog.Form. I infer that some of these panels hold a ComboBox or a DatePicker; which ones do still has to be checked. Either way, someone who opens a list, changes their mind and presses Escape expects to lose the list, not the form.

The obvious alternative is to move the handling to the bubbling OnKeyDown, so that children go first. A ComboBox marks Escape handled when it closes its list, so that would work there, but as far as I know DatePicker closes its calendar without marking the key handled, and the dialog would still cancel. It would also let any child swallow Escape, which gives up what the preview is there for. I prefer to keep the preview and step aside only when something is actually open. Walking up from the focused item is awkward because a popup sits in a separate visual tree, so I search down from the window instead. The ComboBox or DatePicker itself lives in the window's visual tree even when its list does not, and the walk runs only on Escape, so its cost is negligible.

Take a form with a ComboBox whose list is open. Today one Escape gives _choice = Cancel and a closed window. With the new condition, HasOpenDropDown returns true, _choice is not written, e.Handled is not set here, and the key travels on to the ComboBox, which closes its list. A second Escape finds IsDropDownOpen false and cancels as today. With focus in a plain text box and nothing open, the first Escape cancels exactly as it does now. Other keys never reach the search, because the key comparison comes first.

A test should pin down four cases: an open ComboBox, an open DatePicker, both closed, and a text box with focus. The first two should leave the window open after one Escape and cancel it after the second; the others should cancel at once. It is also worth checking a control nested several panels deep, since the search has to recurse. Only these two control types are recognised, so a custom popup in a form would still lose its Escape to the dialog.

@@ -382,8 +382,14 @@
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         // Escape is caught on the tunnelling preview before any child control sees it, so it
-        // cancels even while a text box has focus.
-        if (e.Key == Key.Escape) { _choice = IdDialogChoice.Cancel; Close(); e.Handled = true; }
+        // cancels even while a text box has focus. The exception is an open drop-down: that press
+        // is left for the list or calendar, which closes itself, and the next one cancels.
+        if (e.Key == Key.Escape && !HasOpenDropDown(this))
+        {
+            _choice = IdDialogChoice.Cancel;
+            Close();
+            e.Handled = true;
+        }
         base.OnPreviewKeyDown(e);
     }
 
@@ -405,4 +411,21 @@
     /// </summary>
     private static Media.SolidColorBrush Brush(string hex) =>
         new((Media.Color)Media.ColorConverter.ConvertFromString(hex));
+
+    /// <summary>
+    /// True when the element, or anything below it in the visual tree, is a ComboBox or DatePicker
+    /// whose drop-down is open.
+    /// </summary>
+    private static bool HasOpenDropDown(DependencyObject element)
+    {
+        // The list itself lives in a popup with its own visual tree, but the control that owns it
+        // stays in the window's tree, so searching downwards from the window finds it.
+        if (element is ComboBox { IsDropDownOpen: true } or DatePicker { IsDropDownOpen: true }) return true;
+        var count = Media.VisualTreeHelper.GetChildrenCount(element);
+        for (var i = 0; i < count; i++)
+        {
+            if (HasOpenDropDown(Media.VisualTreeHelper.GetChild(element, i))) return true;
+        }
+        return false;
+    }
 }
